The menus can move to any site, but nothing remembers where the player came from. When a flow sends the player elsewhere, such as the "not enough currency, go to the shop?" prompt, there is no way back to the site they left. Each screen would have to track and hard-code its own return target. The controller should remember the sites the player leaves, up to a limit set in the inspector, and offer a way to return to the last one and to forget the history. Returning must not re-enter a torn-down story mission.

Right now every site change goes through OnTransition, which starts the Transition coroutine with the requested SiteType. Transition tears down the story mission when leaving it and dispatches SiteSelected. A frame later it overwrites currentSite with the new site and dispatches SiteArrived and SiteEvent.Ready. The old value of currentSite is simply lost at that assignment, so the controller never knows where the player was before. One place that has a previous site to hand is the line just after yield return null, before currentSite is replaced.

The need is clearest in Confirm. IsConfirmedAffordable and HasConfirmedAvailableDroidSlot both end up in Confirm, which dispatches a transition to SiteType.Shop plus a GoToBookmark. After buying, the player is stranded in the shop. Callers like the droid laboratory and the shop use those helpers, and each would have to remember its own site and dispatch a transition back by hand. The controller owns site changes, so history belongs here too.

I want a bounded list of left sites, oldest first, kept on the controller. Alongside it goes a serialized _maxSiteHistory so designers can cap it; 0 or less keeps no history at all. The list is recorded in Transition right after the yield, while currentSite still holds the site being left. Entries past the cap are dropped from the front, so the most recent sites always survive.

To go back, I expose a static GoBack, in keeping with the other static helpers such as IsSiteLocked and GetCommonIcon that callers reach without holding the instance. It pops the last entry and dispatches ZennoliaRequest.Transition with it, rather than starting the coroutine directly. That way anything else listening for the transition request still sees the move, exactly as with a normal site change. GoBack returns false when there is no instance or the history is empty, and true once it has dispatched.

The trap is that a back move must not push the site it is leaving. If it did, going back from B to A would record B, and the next back would bounce the player to B again. I considered passing a marker in the event data, but ZennoliaRequest.Transition carries a bare SiteType today. Other listeners probably cast it that way, as OnTransition does, so changing the payload would break them.

Instead GoBack sets a _goingBack flag around the dispatch. OnTransition reads and clears it, then passes a remember argument into Transition. The strange event dispatcher is probably synchronous, so the flag is consumed within the same Dispatch call. GoBack still clears it afterwards, so a stale flag cannot swallow the next ordinary transition if the listener was somehow gone.

The first real transition needs care. Before any move, currentSite holds the default SiteType value, which the player has not visited. Pushing it would let GoBack send the player to a site they never saw. A _hasArrived flag, set once Transition assigns currentSite, keeps the first move from recording anything.

A move to the site the player is already on also records nothing. Without that, the list would fill with duplicates, and a back press would appear to do nothing.

The story mission is the one site that must never be recorded. Leaving it destroys the pilot, the dungeon builder and every Mission, and sets director.level to null. Returning there through history would land on SiteType.StoryMission with nothing built. So the recording condition skips currentSite == SiteType.StoryMission. The mission flow, which probably knows how to rebuild, remains the only way back in.

I also add a static ClearSiteHistory for flows that reset navigation, such as a return to a hub or a fresh session. Two read-only static properties, canGoBack and previousSite, let a back button decide whether to show and what to show. previousSite is a nullable SiteType, null when there is nothing to return to. None of the existing static members change, so the prefab getters, GetCommonIcon, IsSiteLocked, ScrollTo and the affordability helpers all behave as before. The events Transition dispatches, their order and their payloads stay the same. A new using for System.Collections.Generic is needed for the list, and the class summary and the OnTransition comment get a sentence each about the history.

Two examples. Say the player is on site A, already arrived, and the laboratory's affordability check fails. The player confirms, so Confirm dispatches a transition to Shop. Today, after the next frame currentSite is Shop and nothing records A. With the change, Transition adds A to the history before setting currentSite to Shop, so previousSite is A and canGoBack is true. GoBack then removes A, dispatches the transition with the flag set, and a frame later currentSite is A with an empty history. Now say the player is in the story mission and moves to Shop. The teardown runs as before, but StoryMission is not recorded: previousSite stays null and GoBack returns false.

One edge I leave alone is two transitions requested in the same frame. Both coroutines would resume in turn after the yield, so the second records the first's target rather than the first's origin. That race already exists for currentSite itself and is not made worse.

Tests should pin down the following. The first transition records nothing. A normal move records the left site, and a back move records nothing. Leaving StoryMission records nothing, and a move to the current site records nothing. The list never exceeds _maxSiteHistory and drops the oldest entry first, and a cap of 0 keeps it empty. GoBack returns false with no controller or no history, and ClearSiteHistory empties the list so canGoBack turns false.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using Shell;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Root of the Zennolia menus, on the root GameObject. Holds the common icons and the shared
 	/// widget prefabs and settings, moves between sites on ZennoliaRequest.Transition and runs the
-	/// curtains on the ZennoliaViewRequest curtain requests.
+	/// curtains on the ZennoliaViewRequest curtain requests. It also remembers the sites it has
+	/// left, so that GoBack can return to them.
 	/// </summary>
 	public class ZennoliaController : MonoBehaviour
 	{
@@ -39,6 +41,18 @@
 		/// </summary>
 		[SerializeField]
 		protected SiteType[] _lockedSites = new SiteType[0];
+		/// <summary>
+		/// How many left sites GoBack can return through; 0 or less keeps no history.
+		/// </summary>
+		[SerializeField]
+		protected int _maxSiteHistory = 10;
+
+		/// <summary>
+		/// Sites left, oldest first.
+		/// </summary>
+		protected readonly List<SiteType> _siteHistory = new List<SiteType>();
+		protected bool _hasArrived;
+		protected bool _goingBack;
 
 		[SerializeField]
 		protected BuyItemButton _buyItemButtonPrefab;
@@ -69,6 +83,16 @@
 		public static CrystalButton crystalButtonPrefab { get { return _instance != null ? _instance._crystalButtonPrefab : null; } }
 		public static CrystalStatusPanel crystalStatusPanelPrefab { get { return _instance != null ? _instance._crystalStatusPanelPrefab : null; } }
 
+		/// <summary>
+		/// True when there is a left site that GoBack can return to.
+		/// </summary>
+		public static bool canGoBack { get { return _instance != null && _instance._siteHistory.Count > 0; } }
+
+		/// <summary>
+		/// The site GoBack returns to; null when there is none.
+		/// </summary>
+		public static SiteType? previousSite { get { return canGoBack ? _instance._siteHistory[_instance._siteHistory.Count - 1] : (SiteType?)null; } }
+
 		protected virtual void Awake()
 		{
 			_instance = this;
@@ -196,6 +220,37 @@
 		}
 
 		/// <summary>
+		/// Goes back to the site that was left last, with the same ZennoliaRequest.Transition as
+		/// any other move, and forgets it. False when there is nowhere to go back to.
+		/// </summary>
+		public static bool GoBack()
+		{
+			if (!canGoBack)
+			{
+				return false;
+			}
+			ZennoliaController controller = _instance;
+			List<SiteType> history = controller._siteHistory;
+			SiteType site = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			controller._goingBack = true;
+			controller.dispatcher.Dispatch(ZennoliaRequest.Transition, site);
+			controller._goingBack = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets every left site, so that GoBack has nowhere to go until the next move.
+		/// </summary>
+		public static void ClearSiteHistory()
+		{
+			if (_instance != null)
+			{
+				_instance._siteHistory.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Scrolls so that the target's top edge is at the top of the viewport, as far as the
 		/// content allows.
 		/// </summary>
@@ -231,14 +286,18 @@
 		/// <summary>
 		/// SiteSelected at once, then SiteArrived and SiteEvent.Ready on the next frame, each with
 		/// the SiteType. Leaving the story mission site takes down what the mission built (the
-		/// level, its pilot and the mission), as the scene change does in the engine.
+		/// level, its pilot and the mission), as the scene change does in the engine. Unless the
+		/// move comes from GoBack, the site being left goes into the history, except the story
+		/// mission site, which cannot be returned to once its mission is taken down.
 		/// </summary>
 		protected void OnTransition(IEvent evt)
 		{
-			StartCoroutine(Transition((SiteType)evt.data));
-		}
-
-		protected IEnumerator Transition(SiteType site)
+			bool remember = !_goingBack;
+			_goingBack = false;
+			StartCoroutine(Transition((SiteType)evt.data, remember));
+		}
+
+		protected IEnumerator Transition(SiteType site, bool remember)
 		{
 			if (currentSite == SiteType.StoryMission && site != SiteType.StoryMission && LevelDirector.Exists)
 			{
@@ -260,7 +319,16 @@
 			}
 			dispatcher.Dispatch(ZennoliaEvent.SiteSelected, site);
 			yield return null;
+			if (remember && _hasArrived && currentSite != site && currentSite != SiteType.StoryMission && _maxSiteHistory > 0)
+			{
+				_siteHistory.Add(currentSite);
+				while (_siteHistory.Count > _maxSiteHistory)
+				{
+					_siteHistory.RemoveAt(0);
+				}
+			}
 			currentSite = site;
+			_hasArrived = true;
 			dispatcher.Dispatch(ZennoliaEvent.SiteArrived, site);
 			dispatcher.Dispatch(SiteEvent.Ready, site);
 		}
